On the PIN screen, one back press is meant to go back after a 1.2-second wait, and two quick presses are meant to close the app. Today that wait runs on a background thread, so going back starts off the UI thread. It also keeps running after the screen is paused, so it can still navigate once the user has moved on. Leftover presses can also be counted against the next one. Going back should happen on the UI thread, and pausing the screen should drop any pending press. Press timing while the screen is active should stay as it is.

The back handling rests on two pieces of state: `_savemeTime`, a `System.Timers.Timer` with an interval of 1200 ms, and the counter `_goBackClicks`. When `CanSkip` is true, each press increments the counter and restarts the timer. A second press calls `CloseApp`, and when the interval passes with the counter at exactly 1, the `Elapsed` handler calls `GoBack`. The rule itself is sensible, but the place where it runs and how long it lives are both wrong.

The first fault is the thread. The timer has no synchronizing object, so `Elapsed` is raised on a thread-pool thread, and the comment beside it says so. `GoBack` therefore reads the ViewModel and starts navigation away from the UI thread. The navigation layer probably marshals part of that work back, but this screen should not depend on it. The counter is also written from two threads, the UI thread on a press and the pool thread on expiry, with nothing to order them.

That thread makes a failure harder to notice too. `System.Timers.Timer` suppresses exceptions thrown by its `Elapsed` handlers. In the present handler the counter is reset only after `GoBack` returns, so if `GoBack` throws, the reset never runs and `_goBackClicks` stays at 1. The next single back press, however much later, then makes it 2 and calls `CloseApp`. A silent navigation failure turns into the app disappearing on one press.

The second fault is lifetime. `OnPause` takes care of the fingerprint dialog but does nothing about a pending back press. Suppose the user presses back at 0 ms, and at 400 ms the screen is paused because login succeeds and another screen takes over. Under the present lines the counter is 1, the timer is still running, and at 1200 ms the handler calls `GoBack` from a screen the user has already left. With the new lines the pause at 400 ms removes the pending callback and sets the counter to 0, so nothing happens at 1200 ms.

The counter can also leak into the next visit. Take presses at 0 ms and 500 ms: the second makes the count 2, `CloseApp` runs, and the restarted timer is due at 1700 ms. If the user returns quickly and presses back at 1000 ms, the count becomes 3, which matches neither the close check nor the go-back check, so that press is lost. Once the pause clears the counter, the press at 1000 ms counts as 1 and goes back at 2200 ms if nothing else happens.

There is a related problem in `InitControls`. It builds a new timer each time it runs and assigns it over the old one without stopping it. If it runs again while the first timer is still pending, that timer keeps its handler, and the handler reads the `_savemeTime` field rather than the timer that fired. It would then stop the new timer and reset a count that belongs to a newer press. One object per fragment, not one per view setup, removes that possibility.

I considered keeping the timer and wrapping the handler body in a call that runs on the UI thread. That fixes the thread but leaves a gap: the pool thread may already have queued its work when `OnPause` stops the timer, and the queued work would still run. I would need an extra marker to recognise stale work. Adding only a `Stop` in `OnPause` has the same gap and leaves the thread wrong as well.

An Android `Handler` bound to `Looper.MainLooper` fits better. Presses, pauses and the expiry all run on the main thread, so they are ordered without locks, and removing the callback in `OnPause` means it cannot run afterwards. `Android.OS` is already imported for `Vibrator` and `Bundle`, so no new import is needed, while the `System.Timers` import loses its only purpose. The handler can be a readonly field, since passing the main looper explicitly makes it independent of the thread that constructs the fragment.

The press rule has to survive unchanged while the screen is active. Each press still moves the end of the window to 1200 ms after itself, because the pending callback is removed before a new one is posted. The second press still calls `CloseApp`, and a third press before the pause arrives still makes the count 3 and does nothing, as it does now. I keep the exact comparison with 2 for that reason. The branch for users who cannot skip does not touch the counter, and I leave it alone.

On expiry I read whether the count is 1, reset it, and only then call `GoBack`. That order means a failure during navigation can no longer leave a stale 1 behind. One consequence is worth accepting openly: an exception there now surfaces on the main thread instead of being swallowed by the timer. I prefer that to a failed navigation nobody can see, and with the call on the proper thread the likeliest cause of such an exception is gone.

Cancelling in `OnPause` means that a single press followed by a pause within the window is forgotten, not carried out later. That is deliberate, because the user has left the screen and delayed navigation would surprise them on return. I choose `OnPause` over `OnDestroy` since a cached fragment may live long after it stops being shown. The cancellation goes at the start of the method, before the dialog work, so a problem while dismissing the dialog cannot leave a callback pending.

A test should pin down four cases with `CanSkip` true: one press goes back once, on the main thread, after 1200 ms; two presses 500 ms apart call `CloseApp` and never go back; one press followed by a pause at 400 ms does neither; and after a double press and a pause, the next single press counts as the first. It should also check that a throwing go-back does not make the following press close the app.

@@ -8,7 +8,6 @@
  * single press from a double press.
  */
 using System;
-using System.Timers;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -46,10 +45,16 @@
 	public class UserPincodeView : BusyCapableMvxFragment<UserPincodeViewModel>
 	{
 		/// <summary>
-		/// _savemeTime and _goBackClicks work together: a single back press followed by 1.2 s of
-		/// quiet goes back, and two presses within that window close the app.
+		/// How long a back press waits for a second one, in milliseconds.
 		/// </summary>
-		Timer _savemeTime;
+		private const long BackWindowMillis = 1200;
+
+		/// <summary>
+		/// _backHandler and _goBackClicks work together: a single back press followed by 1.2 s of
+		/// quiet goes back, and two presses within that window close the app. The handler uses the
+		/// main looper, so the count is read and written on the UI thread only.
+		/// </summary>
+		readonly Handler _backHandler = new Handler(Looper.MainLooper);
 		int _goBackClicks;
 
 		Vibrator _vibrator;
@@ -249,6 +254,10 @@
 
 		public override void OnPause()
 		{
+			// A back press still waiting for its second one must not navigate after the screen is
+			// left, nor count towards the next visit.
+			CancelBackWindow();
+
 			// Dropping the reference makes the next OpenFingerprintDialog build a fresh dialog
 			// with its own OnSuccess handler.
 			_fingerprintDialog?.OnPause();
@@ -280,19 +289,18 @@
 				return true;
 			}
 
-			// Trace: the first press makes the count 1 and restarts the timer. A second press
-			// within 1200 ms makes it 2 and calls CloseApp, and the restarted timer then only
-			// resets the count. Without a second press, the timer sees 1 and calls GoBack.
+			// Trace: the first press makes the count 1 and starts the window. A second press
+			// within 1200 ms makes it 2, restarts the window and calls CloseApp; the count is then
+			// reset by the pause or by the end of the window, whichever comes first. Without a
+			// second press, the end of the window sees 1 and calls GoBack.
 			if (ViewModel.CanSkip)
 			{
 				_goBackClicks++;
+				RestartBackWindow();
 				if (_goBackClicks == 2)
 				{
-					_savemeTime.Stop();
 					CloseApp();
 				}
-				_savemeTime.Stop();
-				_savemeTime.Start();
 			}
 			else
 			{
@@ -319,18 +327,6 @@
 				_fingerPrintButton.Click += OnFingerprintAuth;
 			}
 			SetButtons(view);
-			// AutoReset false makes the timer fire once per Start.
-			_savemeTime = new Timer { AutoReset = false, Interval = 1200.0 };
-			// Elapsed is raised on a thread-pool thread, not the UI thread.
-			_savemeTime.Elapsed += (sender, e) =>
-		   {
-			   if (_goBackClicks == 1)
-			   {
-				   GoBack();
-			   }
-			   _savemeTime.Stop();
-			   _goBackClicks = 0;
-		   };
 		}
 
 		private void OpenFingerprintDialog()
@@ -463,6 +459,31 @@
 			StartActivity(homeIntent);
 		}
 
+		private void RestartBackWindow()
+		{
+			// Every press moves the end of the window, so at most one callback is pending.
+			_backHandler.RemoveCallbacks(OnBackWindowElapsed);
+			_backHandler.PostDelayed(OnBackWindowElapsed, BackWindowMillis);
+		}
+
+		private void CancelBackWindow()
+		{
+			_backHandler.RemoveCallbacks(OnBackWindowElapsed);
+			_goBackClicks = 0;
+		}
+
+		private void OnBackWindowElapsed()
+		{
+			// The count is reset before navigating, so a failing GoBack cannot leave a press
+			// behind that would turn the next single press into a double one.
+			var isSinglePress = _goBackClicks == 1;
+			_goBackClicks = 0;
+			if (isSinglePress)
+			{
+				GoBack();
+			}
+		}
+
 		private void GoBack()
 		{
 			if (ViewModel != null && ViewModel.CanGoBack)
